The two DNS completion handlers, one for the local host and one for the remote host, each have their own copy of the loop that picks an address of the wanted family (IPv4 or IPv6) from a resolved host entry. They should share one selection rule, so the family preference cannot drift between local and remote resolution. Observable behaviour, including the local fallback and the remote error, must stay the same.

Today `OnHostResolved` and `OnRemoteResolved` both walk `entry.AddressList`. Each compares every entry's `AddressFamily` against `useIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork` and takes the first match. They differ only in what happens when nothing matches. The local handler seeds `localAddress` with `entry.AddressList[0]` before the loop, so it falls back to the first address. The remote handler leaves `remoteAddress` unset and then throws `ControlException` 102. The shared part is eight lines of identical logic, including the family ternary. Anyone who changes the preference, for example to honour the `AddressFamily` option, has to remember to change both copies.

I will pull the search into one private helper. It takes the address array, computes the wanted family once, and returns the first match or null. Each handler then keeps only its own policy. The local handler assigns the helper's result and falls back to `entry.AddressList[0]` when it gets null. The remote handler assigns the result directly, and its existing null check and exception stay as they are. I considered a helper that takes a fallback argument, but the remote side has no fallback and throws instead. Returning null and letting each caller decide keeps both call sites readable.

One edge case is an empty `AddressList`. Today the local handler throws `IndexOutOfRangeException` at `AddressList[0]` before the loop. With the helper, null comes back and the same `AddressList[0]` access throws the same exception. That exception still goes into `pendingError` through the existing catch. The local handler now briefly holds `localAddress == null` between the two statements. It does this while holding `syncRoot`, so the waiting loop in `SetLocalHost` cannot observe it. On the remote side, the old code never assigned `remoteAddress` when nothing matched. At that point it is probably already null, because `SetRemoteHost` clears it and `TryParse` writes null on failure. Assigning the helper's null explicitly therefore leaves the following `remoteAddress == null` check behaving as before. No callers or names outside these two handlers change.

Two examples. Suppose a host resolves to `[fe80::1, 192.168.1.5]` and `useIPv6` is false. Before and after, the local handler picks `192.168.1.5` and the remote handler picks `192.168.1.5`. Now suppose the host resolves only to `[fe80::1]` with `useIPv6` false. Before and after, the local handler falls back to `fe80::1`. The remote handler finds nothing, and `pendingError` wraps the 102 error "Address not found for specified host."

A test should pin down those two cases for both paths: a mixed list where the matching family wins even when it is not first, and a list with no match, where local falls back to the first entry and remote reports code 102. Both should be checked with `useIPv6` on and off.

@@ -852,6 +852,18 @@
 				}
 			}
 		}
+		private IPAddress SelectResolvedAddress(IPAddress[] addresses)
+		{
+			AddressFamily family = useIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				if (addresses[i].AddressFamily == family)
+				{
+					return addresses[i];
+				}
+			}
+			return null;
+		}
 		internal void OnHostResolved(IAsyncResult result)
 		{
 			lock (syncRoot)
@@ -864,14 +876,10 @@
 				try
 				{
 					IPHostEntry entry = Dns.EndGetHostEntry(result);
-					localAddress = entry.AddressList[0];
-					for (int i = 0; i < entry.AddressList.Length; i++)
-					{
-						if (entry.AddressList[i].AddressFamily == (useIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork))
-						{
-							localAddress = entry.AddressList[i];
-							break;
-						}
+					localAddress = SelectResolvedAddress(entry.AddressList);
+					if (localAddress == null)
+					{
+						localAddress = entry.AddressList[0];
 					}
 					localHost = localAddress.ToString();
 				}
@@ -987,14 +995,7 @@
 				try
 				{
 					IPHostEntry entry = Dns.EndGetHostEntry(result);
-					for (int i = 0; i < entry.AddressList.Length; i++)
-					{
-						if (entry.AddressList[i].AddressFamily == (useIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork))
-						{
-							remoteAddress = entry.AddressList[i];
-							break;
-						}
-					}
+					remoteAddress = SelectResolvedAddress(entry.AddressList);
 					if (remoteAddress == null)
 					{
 						throw new ControlException(102, (useIPv6 ? "IPv6 address" : "Address") + " not found for specified host.");
